Clicking the logout button ends the session at once, while closing the window first asks the user to confirm. A stray click can therefore log someone out mid-task. Logout should ask for a yes/no confirmation too, defaulting to No, and the close prompt should stay as it is.

BtnLogout_Click logs its call and goes straight to _deviceProfileUploader.DisplayManager.SessionLogout(). Nothing stands between the click and the logout. BtnClose_Click, by contrast, shows a Yes/No message box with No as the default and only calls Close() when the answer is Yes. Logging out is probably at least as disruptive as closing the window, so it is odd that the lighter action is the guarded one.

I could write a second MessageBox.Show call inside the logout handler, but then the buttons, icon and default answer would live in two places and could drift apart. The default matters most, because it is what keeps a reflexive Enter from confirming. I prefer a small private helper, ConfirmWithUser, which takes the question and caption and returns true only for Yes. Both handlers use it, and the remark about the default button moves there, since that is where the choice is now made. The close handler passes the same question and the same "Confirm Close" caption, so its prompt does not change.

Take a user who clicks logout by accident and then presses Enter. Under the present lines SessionLogout() has already run by the time Enter is pressed. Under the new lines the box "Are you sure you want to log out?" appears, Enter picks No, the helper returns false and the handler returns before it touches DisplayManager. If the user picks Yes, SessionLogout() runs exactly as it does now. On the close button, Yes still leads to Close() and No still leaves the window open.

The confirmation belongs in the click handler, not around SessionLogout() itself, so that any logout started elsewhere in code is not held up by a dialog. It still has to be checked that SessionLogout() does not show a prompt of its own, or the user would be asked twice. A test should pin down that No leaves SessionLogout() uncalled and that Yes calls it once; with a static message box, that is probably a manual or UI automation check.

@@ -89,6 +89,19 @@
             ucFileList.DeviceProfileUploader = _deviceProfileUploader;
             ucFileList.Initialize();
         }
+
+        /// <summary>
+        /// Asks the user a yes/no question before an action is carried out
+        /// </summary>
+        /// <param name="question">The question to show</param>
+        /// <param name="caption">The caption of the message box</param>
+        /// <returns>True only if the user chose Yes</returns>
+        private static bool ConfirmWithUser(string question, string caption)
+        {
+            // The default button is No, so pressing Enter does not confirm the action.
+            return MessageBox.Show(question, caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
         #endregion
 
 
@@ -126,9 +139,7 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             string message = "Class " + MethodBase.GetCurrentMethod().ReflectedType.Name + " Method " + MethodBase.GetCurrentMethod().Name + " called."; _Logger.Info(message);
-            // The default button is No, so pressing Enter does not close the window.
-            if (MessageBox.Show("Are you sure you want to close this window and extension?", "Confirm Close",
-                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            if (ConfirmWithUser("Are you sure you want to close this window and extension?", "Confirm Close"))
             {
                 Close();
             }
@@ -142,6 +153,8 @@
         private void BtnLogout_Click(object sender, RoutedEventArgs e)
         {
             string message = "Class " + MethodBase.GetCurrentMethod().ReflectedType.Name + " Method " + MethodBase.GetCurrentMethod().Name + " called."; _Logger.Info(message);
+            if (!ConfirmWithUser("Are you sure you want to log out?", "Confirm Logout")) { return; }
+
             // DisplayManager is not checked for null here; logout goes through the uploader's
             // display manager.
             _deviceProfileUploader.DisplayManager.SessionLogout();
